The debug panel can only exercise the server with one fixed identity and one fixed gate address. The uid and device id are literals inside the test requests, and the host and port can only be changed in code, so trying a second player or another server means recompiling. Let the tester change host, port, uid and device id on screen while the scene runs, starting from today's values, and preset the uid and device id per component in the inspector. The gate button should be unavailable while the host is blank or the port is unusable.

The panel is meant for poking at the server by hand, yet everything it sends is fixed at build time. testConnetctEntry assigns a literal device id and the literal "uid1000", and testEntry repeats "uid1000" on its own. The gate button passes the static localhost and port to ConnectGate, and nothing in the panel itself lets a tester alter either one.

That hurts most in the case a hand test is good for: two clients running side by side as two players. Both send "uid1000", so the server sees the same user twice. Depending on how it treats duplicates, the second entry probably replaces or rejects the first, and the tester learns nothing about two distinct users. Pointing a running build at another gate is equally impossible without changing source.

I want plain text boxes beside the existing buttons. The panel is already immediate-mode, so GUI.TextField fits in with no scene wiring, no prefab changes and no new import. The class also has a public Text reference, but that displays text and does not accept it, and UI input components would have to be hooked up in every scene that carries this script. Inspector fields alone would cover the editor but not a built player, which is where a second client usually runs.

For the identity I make uid and deviceId public instance fields whose initial values are the present literals. Both coroutines then read the one uid field, which keeps the two requests in agreement as they are today and removes the duplicated string. They are instance fields, not statics, so Unity shows them in the inspector, and a component saved before the fields existed picks up the initial values. An untouched panel therefore still sends "uid1000" and the same device id.

Host and port stay where they are, as public statics with the same names, types and starting values, because other code may read or assign them. The host box simply writes back into localhost. The gate button keeps passing localhost and port, so a value assigned from elsewhere before the press is still honoured, and the boxes show it because they draw from the statics on each pass.

The port is the awkward one, since it is an int and a text box passes through states that are not numbers. If I parsed on every pass and redrew port.ToString(), a tester could never empty the box: the old number would spring back at once. So I keep the raw text in portText, but only while it is not a usable port; otherwise it is null and the box mirrors port. Seeding a string once at startup would be simpler, but it would go stale as soon as something else assigned the static.

Take the box showing 8100. Changing it to 9100 parses, so port becomes 9100, portText stays null and the next press calls ConnectGate with 9100. Selecting everything and deleting it gives an empty string, which does not parse: portText holds the empty string, port is still 8100 underneath, and the box stays empty. Typing 70000 parses as an int but exceeds 65535, so it is held as text in the same way. Today none of these inputs can be entered, and a press always uses whatever the static holds.

While portText is held, pressing the gate button would connect to the last good port, which is not what the box says. I would rather grey the button out than connect somewhere surprising, so GUI.enabled goes false for that one button when portText is set or the host is empty, and goes back to true straight after, leaving the other buttons alone. An empty uid or device id is deliberately allowed through, because seeing how the server answers a blank identity is a reasonable thing to try with a debug panel.

Timing is not a concern for the requests. StartCoroutine runs the body up to its first yield immediately, and the wrapper is filled before that yield, so a request carries the uid that was in the box when the button was pressed. Typing afterwards affects only the next press. A tester can now change the uid between the connector entry and the game entry, which makes the two disagree; that fits a panel that enforces no order, and it is a mismatch worth being able to provoke.

For layout, the buttons occupy x from 200 to 500, so captions start at 520 and boxes at 600, with host and port next to the gate button and uid and device id next to the connector button. The boxes end at 900, so a very narrow game window would cut them off; I accept that for a debug screen. Two comments become false and need rewording: the one saying host and port are only read by the gate button, and the one saying both requests use "uid1000". The header should mention the boxes as well.

What I would check in play mode is short. An untouched panel must send the same host, port, uid and device id as now. Changing the uid to "uid2000" must show up in both entry requests. Ports 1 and 65535 must be accepted, while 0, 65536, letters and an empty box must disable only the gate button, and typing a valid port again must bring it back. Assigning the static port from other code while the box is valid must appear in the box.

@@ -3,7 +3,8 @@
  * by hand. They connect to the gate, send the connector entry request, send the game entry
  * request, and register a handler for the "pomeloPushInfo" push. Requests are described by small
  * wrapper classes whose tagged fields and route are sent through their sync coroutine. Nothing
- * enforces an order, so each press acts on its own.
+ * enforces an order, so each press acts on its own. Text boxes beside the buttons set the host,
+ * port, uid and device id that the next press uses.
  */
 using LitJson;
 using SimpleJson;
@@ -15,17 +16,35 @@
 {
     public Text myText;
     /// <summary>
-    /// Static, so every instance shares this host and port; they are only read by the gate button.
+    /// Identity sent by the test requests. Preset in the inspector, editable on screen.
+    /// </summary>
+    public string uid = "uid1000";
+    public string deviceId = "deviceIddeviceIddeviceIddeviceId";
+    /// <summary>
+    /// What the port box holds while it is not a usable port; null while the box mirrors port.
+    /// </summary>
+    private string portText;
+    /// <summary>
+    /// Static, so every instance shares this host and port; the gate button reads them and the
+    /// on-screen boxes change them.
     /// </summary>
     public static string localhost = "10.100.4.11";
     public static int port = 8100;
     private void OnGUI()
     {
+        localhost = drawField(50, "host", localhost);
+        drawPortField(85);
+        uid = drawField(250, "uid", uid);
+        deviceId = drawField(285, "deviceId", deviceId);
+
+        // Without a usable host and port on screen the gate button stays greyed out.
+        GUI.enabled = portText == null && !string.IsNullOrEmpty(localhost);
         if (GUI.Button(new Rect(200, 50, 300, 50), "gate.gateHandler.queryEntry"))
         {
             Debug.Log("gate.gateHandler.queryEntry");
             PRIVORAPomeloManager.current.ConnectGate(localhost, port);
         }
+        GUI.enabled = true;
 
         if (GUI.Button(new Rect(200, 250, 300, 50), "connector.entryHandler.entry"))
         {
@@ -55,13 +74,47 @@
     }
 
     /// <summary>
-    /// Both test requests use the same uid, "uid1000".
+    /// Draws a caption and a text box to the right of the buttons and returns the box's text.
+    /// </summary>
+    private string drawField(float y, string caption, string value)
+    {
+        GUI.Label(new Rect(520, y, 80, 30), caption);
+        return GUI.TextField(new Rect(600, y, 300, 30), value);
+    }
+
+    /// <summary>
+    /// Writes the typed port to the static field once it is usable. Anything else is kept as text,
+    /// so the box can be emptied and retyped without the old number springing back.
+    /// </summary>
+    private void drawPortField(float y)
+    {
+        string shown = portText ?? port.ToString();
+        string typed = drawField(y, "port", shown);
+        if (typed == shown)
+        {
+            return;
+        }
+
+        int parsed;
+        if (int.TryParse(typed, out parsed) && parsed > 0 && parsed <= 65535)
+        {
+            port = parsed;
+            portText = null;
+        }
+        else
+        {
+            portText = typed;
+        }
+    }
+
+    /// <summary>
+    /// Both test requests use the same uid, the one in the on-screen box when the button is pressed.
     /// </summary>
     private IEnumerator testConnetctEntry()
     {
         var wap = new testConnetctEntryInWrapper();
-        wap.deviceId = "deviceIddeviceIddeviceIddeviceId";
-        wap.uid = "uid1000";
+        wap.deviceId = deviceId;
+        wap.uid = uid;
         // Yielding the nested coroutine keeps this coroutine alive until the request's sync
         // finishes.
         yield return StartCoroutine(wap.sync());
@@ -70,7 +123,7 @@
     private IEnumerator testEntry()
     {
         var wap = new testEntryInWrapper();
-        wap.uid = "uid1000";
+        wap.uid = uid;
         yield return StartCoroutine(wap.sync());
     }
 }
